The test that walks through the special items leaves the medkit out, noting only in a comment that it is refused at full health. Nothing checks that claim, or that a medkit works once its holder is hurt. Please cover both: at full health a use must cost nothing, and for a hurt player it must spend one use and restore health without exceeding the full 5.

The catalog test builds its list of types with a filter that drops TNT, ROBOT, MEDKIT and AUTO_REVIVE. The comment above it explains the last two: the medkit is refused at full health, the auto revive while its holder lives. The auto revive has a case named for exactly that, AnAutoReviveProtectsItsHolderAndIsNotUsedWhileItLives. For the medkit the comment is the only statement of the rule. If the refusal broke and a healthy player wasted a charge, the catalog test would not notice, because it never takes a medkit. A medkit that never worked at all would slip past it just as easily.

I could let MEDKIT back into the loop and hurt the player before each use. That would put a special case inside a loop whose value is that every type is treated alike, and it would still say nothing about the refusal. Dedicated cases next to the auto revive one suit the subject better, so the filter stays as it is and its comment points to where the two excluded types are covered. I split the medkit into two cases, so that a failure says at once whether the refusal or the healing is wrong. They also support each other: a Tap that did nothing would satisfy the refusal case alone, but not the one with a hurt holder.

For the refusal I read Left before the Tap and compare it afterwards, so the case does not depend on how many uses a medkit is configured with. Take a medkit with one use as an example: if the rule holds, Left is 1 before and after; if the use wrongly goes through, Left drops to 0 and the comparison fails. Today neither outcome is seen. I also assert health of 5 before the use, because otherwise a player who started out hurt would make the case meaningless, and again after it.

For the hurt holder I take the medkit first, remove 2 health through HealthTests.Change and step two frames, since the change is probably applied by a system on a following frame. Health must then be 3. After the Tap, Left must be exactly one lower. The amount a medkit restores is a setting I do not want to fix here, so I accept 4 or 5: a use that heals nothing leaves 3 and fails, and an overheal to 6 fails as well. The usage count is checked straight after the Tap, while the health check waits ten more frames in case the heal takes a moment to arrive.

The main thing to confirm when running this is timing. The toad shares the room and could hurt the player in a long wait, so I keep the waits short; a dozen frames is probably well before it gets there. It also still has to be checked that being hurt does not briefly block Special_Use. If it does, the two-frame wait before the use needs to be longer, while the assertions can stay as they are.

@@ -58,7 +58,8 @@
         {
             StringWriter log = new StringWriter();
             GameHost host = Practice(log);
-            // The medkit is refused at full health and the auto revive while its holder lives.
+            // The medkit is refused at full health and the auto revive while its holder lives; both
+            // have their own tests under the use restrictions.
             SpecialType[] types = Enum.GetValues(typeof(SpecialType)).Cast<SpecialType>()
                 .Where(t => t != SpecialType.TNT && t != SpecialType.ROBOT && t != SpecialType.MEDKIT && t != SpecialType.AUTO_REVIVE)
                 .ToArray();
@@ -339,6 +340,42 @@
         }
 
         [Fact]
+        public void AMedkitIsRefusedAtFullHealthAndKeepsItsUses()
+        {
+            GameHost host = Practice(new StringWriter());
+            GameEntity player = Player(host);
+            Take(host, SpecialType.MEDKIT);
+            GameEntity special = Special(host);
+            int left = special.specialUsageCount.Left;
+            Assert.Equal(5, player.healthCurrent.Value);
+
+            Tap(host, "Special_Use");
+
+            Assert.Equal(left, special.specialUsageCount.Left);
+            Assert.Equal(5, player.healthCurrent.Value);
+        }
+
+        [Fact]
+        public void AMedkitHealsAHurtHolderForOneUse()
+        {
+            GameHost host = Practice(new StringWriter());
+            GameEntity player = Player(host);
+            Take(host, SpecialType.MEDKIT);
+            GameEntity special = Special(host);
+            int left = special.specialUsageCount.Left;
+            HealthTests.Change(host, player, -2);
+            host.Frames(2);
+            Assert.Equal(3, player.healthCurrent.Value);
+
+            Tap(host, "Special_Use");
+            Assert.Equal(left - 1, special.specialUsageCount.Left);
+
+            // Some health is back, and never more than the full 5.
+            host.Frames(10);
+            Assert.InRange(player.healthCurrent.Value, 4, 5);
+        }
+
+        [Fact]
         public void AnAutoReviveProtectsItsHolderAndIsNotUsedWhileItLives()
         {
             GameHost host = Practice(new StringWriter());
